When the modem connection attempt fails, the wait form gives the user nothing to go on. If Connect throws on the wait thread, the exception is unhandled and can take the whole application down. If the attempt just ends without connecting, the form stays open with nothing new to show. Messages added from the connecting thread may also touch the text box off the UI thread.

The form should report how a failed attempt ended, switch to a state the user can dismiss, and accept progress text from any thread. A cancel made during the initial pause should stop the attempt before it ever starts.

The form is shown while a modem connection is attempted. Its Shown handler starts wait_thread as a background thread, provided coms is not null. StartWaiting sleeps for one second so the form is visible, then calls coms.Connect() with no protection at all. The cancel handler disables the button. Then, if the thread is still alive and coms is not connected, it calls StopModemConnect and closes the form. The form is otherwise closed from outside through the doneWaiting delegate, which is bound to DoneWaiting.

The weakest part is the end of the attempt when it does not succeed. An exception thrown by coms.Connect() escapes StartWaiting. On a worker thread in .NET an unhandled exception ends the process, and IsBackground only controls whether the thread keeps the process alive; it does not change that. A flaky serial port or a busy line therefore does not produce a message. It produces a crash.

The quieter failure is just as bad for the user. Connect probably blocks while it waits, which the IsAlive test in the cancel handler suggests. If it returns without coms.Connected becoming true, the thread ends silently. The only exit is then the cancel button, and its handler does nothing once the thread is dead except disable itself. The user is left with a form they cannot act on.

AddText calls waitTextBox.AppendText directly. This form exists to show the progress of work on another thread, so any message produced during the attempt would come from that thread and touch the control off the UI thread. I do not know for sure which caller adds text during Connect, so I treat this as part of the same job. If failures are going to be written into the box from the wait thread, the box has to accept writes from any thread.

There is also a gap in the cancel path. If the user presses cancel during the one-second sleep, the thread is alive and coms is not connected, so the handler calls StopModemConnect and closes the form. The sleeping thread then wakes up and calls Connect anyway, starting a connection nobody is waiting for.

I could wrap the Shown handler or the constructor instead, but the exception happens on wait_thread, so only StartWaiting can catch it. Another option is to surface the failure with a MessageBox from the worker. That would create a second modal window owned by the wrong thread and would leave the wait form open behind it. Writing the failure into the form's own text box keeps everything in the window the user is already watching.

I will add two volatile flags next to wait_thread. cancelled is set by the cancel handler just before StopModemConnect, so the wait thread knows that the end of Connect is expected and not a failure. failed is set by the wait thread when the attempt ended badly. Volatile is enough here because each flag is written from one side and only read from the other, and being a click or two late is harmless.

StartWaiting will check cancelled after the sleep and return without calling Connect when it is set. Connect is then run inside a try. An exception becomes the message "The modem connection attempt failed: " followed by the exception text. A normal return with coms.Connected still false becomes "The modem connection attempt ended without connecting." If there is a failure and no cancel, the thread sets failed and posts a call to a new UI-thread method, ShowFailure. That method swaps the picture for the error icon, appends the message, renames the cancel button to "Close" and enables it again.

The cancel handler starts by checking failed. If it is set, the handler just calls DoneWaiting. The old path is kept unchanged after that, with the cancelled flag set before StopModemConnect. Its doc comment needs updating, because the button is no longer disabled in every case.

Posting from the worker goes through a small helper, PostToForm. It does nothing if the form is disposed or has no handle, and it swallows the InvalidOperationException that BeginInvoke throws if the handle disappears between that check and the call. ObjectDisposedException derives from InvalidOperationException, so both races are covered. This matters because doneWaiting can close the form at any moment from outside, possibly while the wait thread is just finishing.

AddText uses the same helper only when InvokeRequired is true. On the UI thread it still appends directly, exactly as today. That keeps any caller that adds text right after constructing the form, before a handle exists, working as before, because InvokeRequired is false in that situation. BeginInvoke is used rather than Invoke so the wait thread never blocks on a UI thread that may itself be waiting on coms.

Two examples show the difference. Suppose Connect throws an IOException with the message "port busy". Today the exception is unhandled on wait_thread and the application ends. With the change, the box gains the line "The modem connection attempt failed: port busy", the icon turns to the error icon, and the button reads "Close" and dismisses the form. In the second example the user clicks cancel half a second after the form appears. Today StopModemConnect runs, the form closes, and half a second later Connect starts on a form that no longer exists. With the change, cancelled is already true when the sleep ends, so StartWaiting returns and Connect is never called.

There are some edge cases. A successful Connect leaves failed false and reports nothing, so closing still happens through doneWaiting as before. With null coms the thread never starts, failed stays false, and the cancel handler behaves as it does now. If the user cancels while Connect is unwinding, the worst case is a post to a form that is already closing, and PostToForm drops it. A test should check three things: an exception thrown from Connect leaves the form open with the failure line and an enabled "Close" button; that button closes the form; and a cancel during the pause means Connect is never called.

@@ -21,6 +21,10 @@
         Coms coms; 
         // Holds the thread reference
         Thread wait_thread;
+        // Set when the user cancels, so the end of Connect is not reported as a failure
+        volatile bool cancelled;
+        // Set once the connection attempt has ended without a connection
+        volatile bool failed;
 
         /// <summary>
         /// Creates a new Modem Wait form based on the coms passed in.
@@ -70,11 +74,39 @@
 
         /// <summary>
         /// Adds text to the modem wait box if required.
+        /// Calls from other threads are marshalled onto the UI thread, and are dropped
+        /// once the form has gone.
         /// </summary>
         /// <param name="message"></param>
         public void AddText(string message)
         {
+            if ( this.InvokeRequired )
+            {
+                PostToForm(delegate { waitTextBox.AppendText(message + Environment.NewLine); });
+                return;
+            }
+
             waitTextBox.AppendText(message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Queues an action onto the UI thread without blocking the caller.
+        /// Does nothing if the form has been closed or has no handle yet.
+        /// </summary>
+        /// <param name="action">Action to run on the UI thread</param>
+        private void PostToForm(MethodInvoker action)
+        {
+            if ( this.IsDisposed || !this.IsHandleCreated )
+                return;
+
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch ( InvalidOperationException )
+            {
+                // Handle was destroyed between the check and the call; nothing left to update
+            }
         }
 
         /// <summary>
@@ -97,29 +129,75 @@
 
         /// <summary>
         /// Runs on wait_thread, not the UI thread; the one second pause keeps the form visible
-        /// before Connect begins.
+        /// before Connect begins. A cancel during the pause skips Connect, and an attempt that
+        /// throws or ends unconnected is reported on the form instead of escaping the thread.
         /// </summary>
         private void StartWaiting()
         {
             // Give some time for user to see form
             Thread.Sleep(1000);
-            // Run connect
-            coms.Connect();
-        }
-
-        /// <summary>
-        /// The button is disabled either way; stopping and closing happen only while the thread
-        /// runs and coms is not connected. With null coms the thread never started, so IsAlive is
-        /// false and coms is never read.
+
+            // User cancelled while the form was appearing, so never start connecting
+            if ( cancelled )
+                return;
+
+            string failure = null;
+            try
+            {
+                // Run connect
+                coms.Connect();
+                if ( !coms.Connected )
+                    failure = "The modem connection attempt ended without connecting.";
+            }
+            catch ( Exception ex )
+            {
+                failure = "The modem connection attempt failed: " + ex.Message;
+            }
+
+            // A cancelled attempt closes the form itself, so there is nothing to report
+            if ( failure != null && !cancelled )
+            {
+                failed = true;
+                PostToForm(delegate { ShowFailure(failure); });
+            }
+        }
+
+        /// <summary>
+        /// Shows why the connection attempt ended and turns the cancel button into a close
+        /// button so the user can dismiss the form. Runs on the UI thread.
+        /// </summary>
+        /// <param name="failure">Description of how the attempt ended</param>
+        private void ShowFailure(string failure)
+        {
+            waitPictureBox.Image = SystemIcons.Error.ToBitmap();
+            AddText(failure);
+            cancelButton.Text = "Close";
+            cancelButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// After a failed attempt the button just closes the form. Otherwise it is disabled;
+        /// stopping and closing happen only while the thread runs and coms is not connected.
+        /// With null coms the thread never started, so failed stays false, IsAlive is false and
+        /// coms is never read.
         /// </summary>
         private void cancelButton_Click( object sender, EventArgs e )
         {
+            // After a failed attempt the button only dismisses the form
+            if ( failed )
+            {
+                DoneWaiting();
+                return;
+            }
+
             // Disable the cancel button
             cancelButton.Enabled = false;
 
             // Attempt to kill of the wait/sync if began
             if ( wait_thread.IsAlive && !coms.Connected )
             {
+                // Tell the wait thread the end of the attempt is not a failure
+                cancelled = true;
                 // Stop modem waiting
                 coms.StopModemConnect(string.Empty);
                 // Close the form
